The Teams action can only post the legacy MessageCard payload. Webhooks created through Teams Workflows expect an Adaptive Card wrapped in a message with attachments instead, so those endpoints cannot be used with this action today. The action should let the configuration choose the card format through a `CardType` setting that takes `MessageCard` or `AdaptiveCard`, case-insensitive. Leaving it unset must keep the current payload unchanged. An Adaptive Card should carry the same title, facts and message text. An unknown value should fail validation.

Today `GetJSON` always builds a MessageCard object. It sets `@type`, an optional `themeColor`, a `summary` built from the host name, and a `title` made from the optional `Name`, the host name and the first line of the message. It also adds a single section whose facts come from `GetSection`. `Send` then posts that text as application/json to `URL`. There is no way to send anything else, and the format is hard-wired into `GetJSON`. A webhook that wants the Adaptive Card envelope will not accept this body.

What I want is a second format selected by configuration. It should reuse the existing data, not be a parallel implementation that drifts. Two pieces are shared by both formats: the title string and the list of facts. Right now the title is built inline in `GetJSON`, and the facts are built inline in `GetSection` as `GetFact` calls that produce `name`/`value` objects. An Adaptive Card FactSet needs `title`/`value` pairs instead. So I pull the title into its own method, `GetTitle`. I also pull the fact data into `GetFactValues`, which returns name/value string pairs. `GetSection` then loops over those pairs and still calls `GetFact`, so the MessageCard facts stay in the same order with the same names and the same null-to-empty conversion. The new Adaptive Card builder loops over the same pairs and writes `title`/`value` objects.

One alternative is to subclass `ActionTeams` or add a separate action name. But the URL, the validation, the HTTP client and `Send` are identical for both formats. Only the payload shape differs, so a property on the existing action is the smaller and more natural fit. Another option is to detect the format from the URL. That would be guesswork about host names, and it would silently change behaviour for existing configurations, so an explicit setting is better.

The setting is a string property `CardType`, next to `ThemeColor`. I add two constants for the accepted values, `MessageCard` and `AdaptiveCard`, matching the `@type` value already used. Two small predicates compare them. `IsMessageCard` is true when the property is null or empty, or when it equals `MessageCard` ignoring case. `IsAdaptiveCard` is true when it equals `AdaptiveCard` ignoring case. The null-or-empty case must map to MessageCard so that every existing configuration keeps producing exactly today's body.

`Validate` gains a check after the URL check. If neither predicate matches, it logs "CardType '...' is not supported." with `log.Error`, just as the URL message is logged, and returns false. If `Validate` is skipped and an unknown value reaches `GetJSON`, the predicate for Adaptive is false and the code falls through to the MessageCard path. That is the same result as today, not an exception.

The Adaptive payload is a JSON object with `type` set to "message" and an `attachments` array holding one entry. That entry has `contentType` "application/vnd.microsoft.card.adaptive" and a `content` object. The content has `type` "AdaptiveCard", `version` "1.4", and a `body` with three elements. The first is a bold, medium, wrapping TextBlock with the title. The second is a FactSet with the shared facts. The third is a wrapping TextBlock with the full message. `themeColor` and `summary` have no counterpart there, so they are only emitted for MessageCard. I note this in the comment on the property and on the class summary, which currently says only MessageCard is posted and would otherwise be wrong. A null message becomes an empty text block rather than a JSON null.

Moving the facts into `GetFactValues` means the comment above them has to move too. It says every fact is always listed even when empty and that `TimeStamp` must have a value. Both remain true: the array is fixed and still calls `data.TimeStamp.Value`. But the null-to-empty conversion now happens in the callers, `GetFact` and the Adaptive loop, so I reword that sentence.

An example with the setting unset: HostName "web01", Name "app", Message "Disk full\ndetails". The payload is a MessageCard with title "[app][web01] Disk full", summary "notification from web01" and the six facts Time, Level, Code, Name, Host and Source, both before and after the change. With `CardType` set to "adaptivecard", the same data now produces a message with one attachment. Its first text block is "[app][web01] Disk full", its FactSet has the same six titles and values, and its last block is "Disk full\ndetails". Before the change, the setting did not exist and the body was the MessageCard regardless. With `CardType` "Adaptive", `Validate` now returns false.

`Execute` and `Send` stay as they are. The branch sits at the top of `GetJSON`, so the string handed to `Send` is simply a different document. The content type stays application/json, which both webhook kinds accept.

A test should pin down several things. With no `CardType`, the serialized JSON must be byte-identical to the current output for a fixed `LogData`. With "AdaptiveCard", in any casing, the `type`, `attachments[0].contentType`, `content.type` and the FactSet titles must come out in order. An unsupported value must make `Validate` return false. A null `Message` or `Source` must become empty strings rather than JSON nulls.

@@ -7,15 +7,22 @@
 
 namespace EWatch.Actions {
     /// <summary>
-    /// Posts a MessageCard JSON payload to a Teams webhook URL.
+    /// Posts a MessageCard or an Adaptive Card JSON payload to a Teams webhook URL.
     /// </summary>
     public class ActionTeams : BaseAction {
         public const string Name  = "teams";
+		public const string CardTypeMessage = "MessageCard";
+		public const string CardTypeAdaptive = "AdaptiveCard";
 
 		private static HttpClient httpClient = new HttpClient();
 
 		public string URL { get; set; }
 		public string ThemeColor { get; set; }
+		/// <summary>
+		/// "MessageCard" (default when empty) or "AdaptiveCard", case-insensitive.
+		/// ThemeColor and summary apply to MessageCard only.
+		/// </summary>
+		public string CardType { get; set; }
 
 		#region .ctor
 		public ActionTeams() {
@@ -26,6 +33,10 @@
 		public override bool Validate() {
 			if (Util.IsNullOrEmpty(this.URL)) {
 				log.Error("URL is not specified.");
+				return false;
+			}
+			if (!IsMessageCard() && !IsAdaptiveCard()) {
+				log.Error(string.Format("CardType '{0}' is not supported.", this.CardType));
 				return false;
 			}
 			return true;
@@ -49,7 +60,17 @@
 			}
 			return value;
 		}
+		private bool IsMessageCard() {
+			return Util.IsNullOrEmpty(this.CardType)
+				|| string.Equals(this.CardType, CardTypeMessage, StringComparison.OrdinalIgnoreCase);
+		}
+		private bool IsAdaptiveCard() {
+			return string.Equals(this.CardType, CardTypeAdaptive, StringComparison.OrdinalIgnoreCase);
+		}
 		private string GetJSON(LogData data) {
+			if (IsAdaptiveCard()) {
+				return GetAdaptiveJSON(data);
+			}
 			JObject json = new JObject();
 			json["@type"] = "MessageCard";
 			if (!Util.IsNullOrEmpty(this.ThemeColor)) {
@@ -57,25 +78,17 @@
 			}
 			// The summary carries only the host name, not the message.
 			json["summary"] = string.Format("notification from {0}", data.HostName);
-			string title = string.Format("[{0}] {1}", data.HostName, GetSubject(data.Message));
-			if (!string.IsNullOrEmpty(data.Name)) {
-				title = string.Format("[{0}]{1}", data.Name, title);
-			}
-			json["title"] = title;
+			json["title"] = GetTitle(data);
 			json["sections"] = new JArray(GetSection(data));
 			return json.ToString();
 		}
 		private dynamic GetSection(LogData data) {
 			dynamic section = new JObject();
-			// Every fact is always listed, even when empty, because GetFact turns null into an
-			// empty string. TimeStamp must have a value, or .Value throws.
-			section.facts = new JArray(
-				GetFact("Time", data.TimeStamp.Value.ToString("yyyy-MM-dd HH:mm:ss.fff")),
-				GetFact("Level", data.Level),
-				GetFact("Code", data.Code.ToString()), 
-				GetFact("Name", data.Name),
-				GetFact("Host", data.HostName),
-				GetFact("Source", data.Source));
+			JArray facts = new JArray();
+			foreach (string[] fact in GetFactValues(data)) {
+				facts.Add(GetFact(fact[0], fact[1]));
+			}
+			section.facts = facts;
 			section.text = data.Message;
 			return section;
 		}
@@ -84,6 +97,58 @@
 			fact.name = name;
 			fact.value = value??String.Empty;
 			return fact;
+		}
+		private string GetTitle(LogData data) {
+			string title = string.Format("[{0}] {1}", data.HostName, GetSubject(data.Message));
+			if (!string.IsNullOrEmpty(data.Name)) {
+				title = string.Format("[{0}]{1}", data.Name, title);
+			}
+			return title;
+		}
+		private string[][] GetFactValues(LogData data) {
+			// Every fact is always listed, even when empty; the callers turn null into an
+			// empty string. TimeStamp must have a value, or .Value throws.
+			return new string[][] {
+				new string[] { "Time", data.TimeStamp.Value.ToString("yyyy-MM-dd HH:mm:ss.fff") },
+				new string[] { "Level", data.Level },
+				new string[] { "Code", data.Code.ToString() },
+				new string[] { "Name", data.Name },
+				new string[] { "Host", data.HostName },
+				new string[] { "Source", data.Source } };
+		}
+		private string GetAdaptiveJSON(LogData data) {
+			JArray facts = new JArray();
+			foreach (string[] fact in GetFactValues(data)) {
+				JObject item = new JObject();
+				item["title"] = fact[0];
+				item["value"] = fact[1]??String.Empty;
+				facts.Add(item);
+			}
+			JObject card = new JObject();
+			card["type"] = "AdaptiveCard";
+			card["version"] = "1.4";
+			card["body"] = new JArray(
+				GetTextBlock(GetTitle(data), true),
+				new JObject(new JProperty("type", "FactSet"), new JProperty("facts", facts)),
+				GetTextBlock(data.Message, false));
+			JObject attachment = new JObject();
+			attachment["contentType"] = "application/vnd.microsoft.card.adaptive";
+			attachment["content"] = card;
+			JObject json = new JObject();
+			json["type"] = "message";
+			json["attachments"] = new JArray(attachment);
+			return json.ToString();
+		}
+		private JObject GetTextBlock(string text, bool bold) {
+			JObject block = new JObject();
+			block["type"] = "TextBlock";
+			block["text"] = text??String.Empty;
+			block["wrap"] = true;
+			if (bold) {
+				block["weight"] = "Bolder";
+				block["size"] = "Medium";
+			}
+			return block;
 		}
 		private string Send(string postData) {
 			HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, this.URL);
